The PIT/B attachment silently drops a row of positions when its leading fields are only partly filled in. For example, if fields 7 and 8 are entered but 9 is empty, nothing from 7–12 reaches the attachment, and the declaration is built without any warning. The same happens for the 13–18, 19–29, 30–40 and 41–51 rows. A half-filled row should stop the build with an error that names the affected positions. That way the user can complete or clear it instead of filing incomplete data. Rows that are fully entered, or left entirely empty, should behave as they do today.

GetZalacznik_PIT_B builds the attachment in five row blocks. Each block has the same shape: doc.IsAllEntered is called on the leading fields of the row (7–9, 13–15, 19–23, 30–34, 41–45). If that holds, every position of the row is copied through AdapterCore.SetFieldValue with false as the last argument. If it does not hold, nothing happens at all. The comment above the blocks states this directly: when the leading fields are not all entered, the whole row stays unset.

That covers two different situations the same way. A row the user never touched should stay unset, and that is correct. A row where the user entered some leading fields but missed one is treated identically. The typed values disappear from the output, and the PIT-36 adapter still receives a valid-looking Zalacznik_PIT_B for that child. The person filing has no hint that a row they started was dropped. For a tax attachment, losing half-entered data without a word is worse than refusing to build it.

What I want is a third outcome. Fully entered rows are copied, fully empty rows are skipped, and partly entered rows raise an error. The error should name the row's position range and say which leading positions have to be filled together. The check only looks at the leading fields of each row, the same ones IsAllEntered already tests. The trailing positions (10–12 after 7–9, for example) are copied whenever the leading ones are complete, and they are probably optional or derived. Flagging a stray trailing value could reject documents that are fine today, so I leave them out of the new check.

The five blocks differ only in three numbers: first position, last leading position, last position. Adding a partial-entry check to each one separately would repeat the same dozen lines five times. So I replace each block with a call to one private helper that takes those three numbers. The helper keeps the existing copy path exactly as it is: the same IsAllEntered(first, lastLeading) condition, the same loop from first to last, and the same SetFieldValue(doc, pozycje, i, false) call. Fully entered rows therefore produce the same output as before. I keep the false flag rather than switching to what the PIT-36 and PIT/BR ranges pass. That difference is deliberate per the comment, and it has nothing to do with this task.

To detect a partial row I reuse IsAllEntered with a one-field range, IsAllEntered(i, i), for each leading position. The method is already called with an int pair in this file. With equal bounds it is probably a plain "is this single field entered" test. I prefer this over reading doc.GetField(...).Value directly, as the P_3 line does. That way "entered" means exactly what the row condition means by it, and the copy and reject decisions cannot disagree about what counts as filled. This assumption about equal bounds still has to be checked against Document.

For the error I use System.ArgumentException, fully qualified, so the file needs no new using directive. The bad input is the document passed to GetZalacznik_PIT_B, so an argument exception fits. The message names the attachment and the row, giving a user something to act on: "PIT/B: row of positions 7-12 is only partly filled; positions 7-9 must be entered together." The new method follows the brace style of GetPodmiot, the other private helper, and carries a summary comment like it does. The comment above the blocks has to change too. It currently says an incomplete row "stays unset", which becomes true only for rows with no leading field entered.

Two examples make the change concrete. Say fields 7 and 8 hold values and 9 is empty. Today IsAllEntered(7, 9) is false, P_7 through P_12 remain unset, and the method returns normally, with totals 52–55 and the radio choices filled in as usual. With the helper, the first pass fails the same way. The scan then finds IsAllEntered(7, 7) true and throws an ArgumentException naming positions 7-12 and 7-9, and no attachment is returned. Now say fields 13–15 are all entered. Then positions 13 through 18 are copied exactly as now. If 13–15 are all empty, the scan finds nothing entered and the row stays unset, again as now.

A caller will notice the change. The PIT-36 adapter calls Pit_B_Adapter.GetZalacznik_PIT_B(child) for each attachment, and for a document with a partly filled row that call now throws instead of returning. This is the behaviour the task asks for. Documents that are valid today, with every row either complete or empty in its leading fields, still compile against the same signature and get the same result. The new helper is private, so no names other code depends on change.

Some things are deliberately left alone. P_3 still takes the raw Value.ToString(). Totals 52–55 are still always written. The radio pairs 56 and 57 still prefer option 1 when both are checked. These are separate concerns from dropped rows, and mixing them in would blur what this change is about. The order of operations in GetZalacznik_PIT_B is also unchanged: header, subject, P_3, then the rows in ascending order. So with two partial rows, the lower-numbered row is the one reported.

Tests should cover a fully entered row (positions copied), an empty row (positions unset, no exception), and a row with one of its leading fields missing. For that last case, each of the five rows needs a check that the exception is thrown and that its message carries the right first, last and lastLeading numbers. One more case is worth having: a row whose leading fields are empty but whose trailing fields hold a value. It should still pass without an error, confirming that the check stays on the leading positions.

@@ -20,38 +20,19 @@
             // P_3 takes the raw field value's ToString, with no empty check.
             e.PozycjeSzczegolowe.P_3 = doc.GetField("3").Value.ToString();
             // Each row range is copied only when IsAllEntered holds for its leading fields. For
-            // example, 7–9 entered copies 7 through 12, and if not, the whole row stays unset.
+            // example, 7–9 entered copies 7 through 12. A row with none of its leading fields
+            // entered stays unset; a row with only some of them entered is rejected (see CopyRow).
             // These calls pass false to SetFieldValue, where the PIT-36 and PIT/BR ranges pass
             // true.
-            if (doc.IsAllEntered(7, 9)) {
-                for (int i = 7; i <= 12; i++) {
-                    AdapterCore.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, e.PozycjeSzczegolowe, 7, 9, 12);
 
-            if (doc.IsAllEntered(13, 15)) {
-                for (int i = 13; i <= 18; i++) {
-                    AdapterCore.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, e.PozycjeSzczegolowe, 13, 15, 18);
 
-            if (doc.IsAllEntered(19, 23)) {
-                for (int i = 19; i <= 29; i++) {
-                    AdapterCore.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, e.PozycjeSzczegolowe, 19, 23, 29);
 
-            if (doc.IsAllEntered(30, 34)) {
-                for (int i = 30; i <= 40; i++) {
-                    AdapterCore.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, e.PozycjeSzczegolowe, 30, 34, 40);
 
-            if (doc.IsAllEntered(41, 45)) {
-                for (int i = 41; i <= 51; i++) {
-                    AdapterCore.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, e.PozycjeSzczegolowe, 41, 45, 51);
 
             // Totals 52–55 are always written as decimals, zero included.
             e.PozycjeSzczegolowe.P_52 = doc.ToDecimal("52");
@@ -78,6 +59,29 @@
         }
 
         /// <summary>
+        /// Copies positions first..last when the leading positions first..lastLeading are all
+        /// entered. A row whose leading positions are only partly entered is rejected instead
+        /// of being dropped, so half-filled data never disappears from the attachment silently.
+        /// </summary>
+        private static void CopyRow(Document doc, Zalacznik_PIT_BPozycjeSzczegolowe pozycje, int first, int lastLeading, int last)
+        {
+            if (doc.IsAllEntered(first, lastLeading)) {
+                for (int i = first; i <= last; i++) {
+                    AdapterCore.SetFieldValue(doc, pozycje, i, false);
+                }
+                return;
+            }
+
+            for (int i = first; i <= lastLeading; i++) {
+                if (doc.IsAllEntered(i, i)) {
+                    throw new System.ArgumentException(string.Format(
+                        "PIT/B: row of positions {0}-{1} is only partly filled; positions {0}-{2} must be entered together.",
+                        first, last, lastLeading));
+                }
+            }
+        }
+
+        /// <summary>
         /// Identity comes from fields 1, 4, 5 and 6 of this form.
         /// </summary>
         private static TIdentyfikatorOsobyFizycznej2 GetPodmiot(Document doc)
